Connected services can only be changed as a whole. The availability list must be assigned again in full before the carre factory, pad API and fid API flags follow. Adding a name to the existing list leaves its flag stale, and assigning a whole list overwrites flags that were set directly.

It should be possible to turn one service on or off by name, and to ask whether one is available, with list and matching flag agreeing afterwards and other services untouched. Turning on a null or empty name should be refused. Whole-list assignment, including null, must keep behaving as today.

The class keeps the names of the available connected services in a list and mirrors three of them into public boolean fields: IsCarreFactoryEnabled, IsPadApiEnabled and IsFidApiEnabled. The mirroring happens in only one moment, when AvailableConnectedServices is assigned. The getter hands out the stored list itself, so any code can call Add on it, and nothing then touches the flags. The existing comment admits as much. The list and the flags are two views of the same fact, and only one way of changing the first keeps the second in step.

A concrete case shows the gap. Suppose the list is assigned with just ConnectedServices.CarreFactory. The setter gives IsCarreFactoryEnabled true and the other two false. If some code then adds ConnectedServices.PadApi through the getter, the list holds two names but IsPadApiEnabled is still false. Code that checks the list and code that checks the flag now disagree. With a dedicated operation for turning on one service, the same step leaves two names in the list and IsPadApiEnabled true, while IsCarreFactoryEnabled stays true.

The workaround available today is to copy the list, alter it and assign it back. That works for the service in question, but it recomputes all three flags. These are public fields that can be set directly, so somebody may have set IsFidApiEnabled to true without the name being in the list. Reassigning a list without ConnectedServices.FidApi in order to switch the pad API on quietly turns that flag back to false. A change aimed at one service should not have that effect on another, so I want the single-service path to write one flag only.

That decides the shape. I add EnableConnectedService and DisableConnectedService, plus IsConnectedServiceAvailable for the question both of them need to ask. Behind them sits one private helper, RefreshConnectedServiceFlag, which takes a name, looks it up in the current list and writes the flag that belongs to it. The setter calls the same helper for its three names, so the link between a service name and its field is written down once instead of once in the setter and again for the new operations.

I considered replacing the list with an observable collection that would catch a plain Add. The property is typed as List of string, and changing that type could break code that assigns or reads it. I also considered turning the flags into computed properties over the list. That would end the ability to set them directly, and it would change what happens after a null assignment. Both options go further than the need, so I leave the property type and the fields as they are.

The null case deserves care. Assigning null stores null and skips the flag update, so the flags keep whatever they held before. I keep that guard exactly where it is. The availability query answers false for every name when the list is null, which means it can differ from a flag that survived the null assignment. That is the honest reading, because the query is about the list. Enabling a service after null starts a fresh list with that one name and updates its flag, and the other two flags are left alone.

Disabling after null is the mirror case. There is nothing to take out of the list, so it stays null, but the flag is still refreshed. If IsPadApiEnabled was true from an earlier assignment, disabling the pad API makes it false, which is what the caller asked for. The same reasoning applies when a name is already in the list but its flag was set to false by hand: enabling it again leaves the list as it is and puts the flag back to true. For that reason the refresh sits outside the condition in both methods.

I do not want the new operations to alter the stored list in place. The getter returns that same object, and so does whoever assigned it if they kept their reference. Changing it under code that is looping over it would raise an exception in that loop. Both methods therefore build a new list and swap it in. The cost is that a reference taken earlier no longer reflects later changes, so I note beside the backing field that callers should read the property again.

Matching stays exact, as Contains does today on strings, so a name with different casing is another name. The helper uses independent comparisons rather than a switch, because I have not confirmed that the members of ConnectedServices are constants, and a switch would demand that. Names without a flag are accepted and only affect the list, just as the assigned list can already carry any string. Duplicates are all dropped when a service is disabled; otherwise the name would remain and the flag would come back true.

A null or empty name is the one input I refuse, and only when enabling. It would put a meaningless entry into the list, so an ArgumentException at that point is clearer than finding the entry later. Disabling or querying such a name is harmless. I add no locking: the setter already stores the list first and the flags after it without any, and two simultaneous single-service changes could lose one of them. If this is ever called from several threads, that has to be settled at the callers.

Existing code should see no difference. The callers I know of use the server clock, the currency symbol and the business profile, none of which is involved here. Whoever assigns the service list, probably start-up code, still has to be checked for places that now add to the list directly and would be better served by the new operations.

A test should pin down the agreement between list and flag after enabling and after disabling, with the other two flags holding values set by hand beforehand. It should also cover enabling twice without a duplicate, disabling a name that occurs twice, both operations after a null assignment, an unknown name, and the refusal of an empty one. One more check should hold a reference to the assigned list and confirm that it keeps its contents. Since everything is static, each test has to restore the list and the flags.

@@ -2,7 +2,8 @@
  * Process-wide settings held as mutable static fields and properties that any code can read or
  * change; nothing here loads or saves them. Two values are derived. PostWebData is gated by
  * IsWebEnabled, and assigning AvailableConnectedServices recomputes three service flags from
- * ConnectedServices names. ServerDateTimeNow shifts the local clock by ServerDateOffset.
+ * ConnectedServices names. EnableConnectedService and DisableConnectedService change a single
+ * service and its flag. ServerDateTimeNow shifts the local clock by ServerDateOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,85 @@
 
         public static string HmacKey = "HMAC_KEY_PLACEHOLDER";
 
+        // EnableConnectedService and DisableConnectedService replace this list instead of changing
+        // it in place, so code looping over it is not disturbed. Read the property again to see
+        // their effect.
         static List<string> S_AvailableConnectedServices = new List<string>();
         public static List<string> AvailableConnectedServices
         {
             get => S_AvailableConnectedServices;
             // Each assignment recomputes IsCarreFactoryEnabled, IsPadApiEnabled and
             // IsFidApiEnabled by exact string match. Assigning null stores null and leaves the
-            // three flags unchanged. Adding to the list afterwards does not update them, and the
-            // flags are public fields that can also be set directly.
+            // three flags unchanged. Adding to the list afterwards does not update them; use
+            // EnableConnectedService for that. The flags are public fields that can also be set
+            // directly.
             set
             {
                 S_AvailableConnectedServices = value;
 
                 if (S_AvailableConnectedServices != null)
                 {
-                    IsCarreFactoryEnabled = S_AvailableConnectedServices.Contains(ConnectedServices.CarreFactory);
+                    RefreshConnectedServiceFlag(ConnectedServices.CarreFactory);
 
-                    IsPadApiEnabled = S_AvailableConnectedServices.Contains(ConnectedServices.PadApi);
-                    IsFidApiEnabled = S_AvailableConnectedServices.Contains(ConnectedServices.FidApi);
+                    RefreshConnectedServiceFlag(ConnectedServices.PadApi);
+                    RefreshConnectedServiceFlag(ConnectedServices.FidApi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this exact name. Returns false when the list is null.
+        /// </summary>
+        public static bool IsConnectedServiceAvailable(string serviceName)
+        {
+            return S_AvailableConnectedServices != null && S_AvailableConnectedServices.Contains(serviceName);
+        }
+
+        /// <summary>
+        /// Makes one service available and sets its flag, if it has one. Other services and their
+        /// flags are left as they are.
+        /// </summary>
+        public static void EnableConnectedService(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+
+            if (!IsConnectedServiceAvailable(serviceName))
+            {
+                var services = new List<string>();
+                if (S_AvailableConnectedServices != null)
+                    services.AddRange(S_AvailableConnectedServices);
+
+                services.Add(serviceName);
+                S_AvailableConnectedServices = services;
+            }
+
+            RefreshConnectedServiceFlag(serviceName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one service and clears its flag, if it has one. Other
+        /// services and their flags are left as they are.
+        /// </summary>
+        public static void DisableConnectedService(string serviceName)
+        {
+            if (IsConnectedServiceAvailable(serviceName))
+                S_AvailableConnectedServices = S_AvailableConnectedServices.Where(s => s != serviceName).ToList();
+
+            RefreshConnectedServiceFlag(serviceName);
+        }
+
+        // Copies the availability of one service to its flag. Names without a flag are ignored.
+        static void RefreshConnectedServiceFlag(string serviceName)
+        {
+            var isAvailable = IsConnectedServiceAvailable(serviceName);
+
+            if (serviceName == ConnectedServices.CarreFactory)
+                IsCarreFactoryEnabled = isAvailable;
+            if (serviceName == ConnectedServices.PadApi)
+                IsPadApiEnabled = isAvailable;
+            if (serviceName == ConnectedServices.FidApi)
+                IsFidApiEnabled = isAvailable;
         }
 
         public static double? PrimaryScreenHeight = null;
@@ -76,6 +136,8 @@
 
         public static bool SuppressDbSeed = false;
 
+        // A new flag for a connected service also needs a line in RefreshConnectedServiceFlag and
+        // in the AvailableConnectedServices setter.
         public static bool IsCarreFactoryEnabled = false;
         public static bool IsPadApiEnabled = false;
         public static bool IsFidApiEnabled = false;
